When a setting sits in a group that is itself inside another group, changing it hands the expression only the inner group, as if that were one of its top-level settings. The outer level is lost, so the expression can miss the change or misplace it. An edit at any depth should write back the whole top-level group containing the setting. Ungrouped and singly grouped settings must behave as they do now.

SettingValueChangedHandler flattens groups recursively and puts a SettingItemGroup in the Tag of each leaf controller created inside a group. On every descent it passes the group it is currently in, so the Tag ends up holding the nearest enclosing group. _controller_ValueChanged then assigns a one-element list with that group to customizable.Settings. The comment there says this keeps the nesting, but that only holds when the nearest group is also the outermost one.

Take a top-level group "Style" that contains a group "Line", which contains a leaf "Width". Today "Width" is tagged with "Line", and editing it assigns [Line] to Settings. The object offered "Style" at the top level and gets back an entry that it never had there. A setter that looks up its entries by their place in the tree probably ignores "Line", or confuses it with another entry of the same name. With the outermost group in the Tag, the same edit assigns [Style], with "Line" and "Width" still in their places. A leaf "Color" directly inside "Style" is tagged with "Style" both before and after, and an ungrouped leaf has no group in Tag and is still written back alone.

The fix belongs in the recursion, because that is where the outer group is known and then dropped. Passing topLevelGroup ?? group downwards means that the first group entered is kept for everything below it. I considered wrapping the inner group in new outer groups at write time, but that needs a parent chain that the Tag does not hold, and it would create partial copies of groups. Handing back the existing outer group is simpler and matches what already happens for a single level. It relies on the edited item being the same instance that the group holds, and the present write-back of a whole group already relies on that too.

The visible difference is that a nested edit now also carries the siblings of the inner group, including hidden ones, just as a singly grouped edit already carries the siblings of the item. The visibility check stays first, so a hidden group still hides all its children. A group whose Value is not a list of settings still gets its own controller, and inside another group that controller is now tagged with the outermost group. ExpressionTemplateViewController derives from this class and overrides PopulateSettings, so it still has to be checked that it does not read Tag expecting the nearest group. The parameter and the comments that speak of the enclosing group have to change as well, since they would otherwise describe the old rule.

A test should use a customizable that records what is assigned to Settings. It should change a leaf two groups deep and expect exactly one entry, the outer group, with the new value reachable through the inner one. A third level is worth adding, because it shows that the outermost group survives more than one descent. Two more cases should pin the behaviour that must not move: a leaf in a single group yields that group, and an ungrouped leaf yields only itself.

@@ -106,19 +106,19 @@
                 return;
             }
 
-            // Only the changed item, or its enclosing group, is written back, never the full
-            // settings list.
+            // Only the changed item, or the top-level group that contains it, is written back,
+            // never the full settings list.
             var customizable = Customizable;
 
-            // Items found inside a group carry that group in Tag, so the whole group is written
-            // back to keep its nesting.
-            if (controller.Tag is not SettingItemGroup group)
+            // Items found inside a group, at any depth, carry the top-level group in Tag. Writing
+            // back that group keeps every level of nesting above the changed item.
+            if (controller.Tag is not SettingItemGroup topLevelGroup)
             {
                 customizable.Settings = [controller.SettingItem];
             }
             else
             {
-                customizable.Settings = [group];
+                customizable.Settings = [topLevelGroup];
             }
 
             OnValueChanged(sender);
@@ -167,27 +167,34 @@
             return Config.SettingsParentIdFactory?.Invoke(ElementId) ?? $"{ElementId}.{ContentId}";
         }
 
-        private void SettingValueChangedHandler(SettingItem settingItem, SettingItemGroup parentGroup = null)
+        /// <summary>
+        /// Рекурсивно создаёт контроллеры для видимых настроек, раскрывая группы.
+        /// </summary>
+        /// <param name="settingItem">Настройка или группа настроек.</param>
+        /// <param name="topLevelGroup">Группа верхнего уровня, содержащая элемент, или null.</param>
+        private void SettingValueChangedHandler(SettingItem settingItem, SettingItemGroup topLevelGroup = null)
         {
             // An item not shown (neither ALL nor Visible, the core's default for a shown setting) is skipped and, for a
             // group, all of its children.
             if (settingItem.VisibilityMode is not (VisibilityMode.ALL or VisibilityMode.Visible)) return;
 
-            // Groups are flattened: only leaf items get controllers, each tagged with its nearest
-            // enclosing group.
+            // Groups are flattened: only leaf items get controllers, each tagged with the
+            // outermost group around it.
             if (settingItem is SettingItemGroup group && group.Value is IList<SettingItem> subSettings)
             {
+                // A nested group passes on the outermost group instead of replacing it.
+                var outermostGroup = topLevelGroup ?? group;
                 foreach (var subSetting in subSettings)
                 {
-                    SettingValueChangedHandler(subSetting, group);
+                    SettingValueChangedHandler(subSetting, outermostGroup);
                 }
             }
             else
             {
                 var subController = _createItemController(settingItem);
-                if (parentGroup != null)
+                if (topLevelGroup != null)
                 {
-                    subController.Tag = parentGroup;
+                    subController.Tag = topLevelGroup;
                 }
             }
         }
